While a reissued root certificate waits out its commit delay, a maintenance pass only reports that the reissue is pending and never looks at the console certificate. A locally issued console certificate that is missing, expired or lacks a console name can therefore stay broken for as long as the delay lasts, while the step shows success. In that situation the pass should renew the console certificate and let the step report that renewal's outcome. The pending root must keep its delay, and in every other case the pending message should appear as it does today.

The gap is in the branch of AttemptRootCertificateOperationsAsync that holds a pending root. When overrideCommitDelay is false and age is at or below the delay, it traces the remaining wait, sets the step to success with PendingRootCertificateInProgress and returns. The file header says the console certificate is examined only if the step is still InProgress afterwards, so that success closes the pass. Nothing in the branch asks what shape the console certificate is in, and the method is not even told.

Take a 30-day delay, a pending root issued 10 days ago and a console state of NotFound, with no override. Today age is 10 days, the comparison holds, and the step succeeds with the pending text; every pass for about 20 more days gives the same answer. With the new condition, NotFound without NotIssuedLocally makes consoleNeedsRenewal true, so DecisionConsoleCertificateStatus runs and the step carries its result. With a console state of None, the condition is false and the pending success is set exactly as before.

The simplest alternative is to set no result in the waiting branch and let RunAsync carry on to its own console checks. I don't want that. A healthy console certificate would then need its own way back to the pending text, and every console flag would be acted on, including those that can reasonably wait for the commit. Passing the console state down and deciding in the waiting branch keeps the choice beside the delay it depends on, and leaves RunAsync with one extra argument.

I limit the renewal to Expired, NotFound and MissingConsoleName, because those describe a certificate that is probably no use right now. ExpirationImminent alone stays out: that certificate still works, and the commit delay override is the existing answer to a close expiry. InvalidHashAlgorithm stays out as well. The commit's own resource names speak of a console reissue, so the commit probably replaces that certificate anyway, and one signed by the current root might come back with the same flag and be renewed again on every pass.

An externally issued console certificate is excluded through NotIssuedLocally. We cannot renew it for its issuer, so a state of Expired together with NotIssuedLocally still ends with the pending text. When overrideCommitDelay is true the waiting branch is not entered at all, so a near-expiry pass still goes to the commit attempt. The boundary doesn't move either: at exactly 30 days the root still waits, and an unusable console certificate is renewed during that pass too.

The visible difference is the step's result. In the affected case it no longer says that a root reissue is pending, but reports the renewal, or a failure if the renewal cannot be queued. The trace line with the remaining wait is still written first, so the pending root can be found there. As the header notes, success means an operation was queued, so this doesn't prove the new certificate is in place. If the state is still bad on the next pass, the renewal is requested again.

The console state has to travel from RunAsync through DecisionRootCertificateStatusAsync, so both private signatures gain a ConsoleCertificateStates parameter. Console maintenance awaits Pki.RunAsync with a tracker and a cancellation token, and that call is unaffected. The header, the method summary and the 10-day example all describe the old outcome, so they need to be brought in line. One thing still has to be checked outside this code: that a console renewal requested while a root is pending signs with the current root and leaves the pending one alone.

Tests should pin the waiting branch with a pending root younger than the delay. NotFound, Expired and MissingConsoleName should each lead to a console renewal and no commit. None, ExpirationImminent, InvalidHashAlgorithm, and Expired with NotIssuedLocally should each give PendingRootCertificateInProgress and no renewal. One more case with the override set should show that the commit path is taken even when the console certificate is missing.

@@ -3,7 +3,9 @@
  * outcome on a single operation log step. RunAsync reads both certificate states and lets the root
  * decision chain (DecisionRootCertificateStatusAsync, AttemptRootCertificateOperationsAsync,
  * AttemptCommitPendingReissueAsync) set the step's result. It examines the console certificate
- * only if the step is still InProgress afterwards. Certificate changes are requested by starting
+ * only if the step is still InProgress afterwards. The one exception is made inside the root
+ * chain: while a pending root waits out its commit delay, a locally issued console certificate
+ * that is unusable is renewed at once. Certificate changes are requested by starting
  * STMgmt.exe without waiting for it, so success means an operation was queued. Agent warnings
  * become child failed steps, capped at 100, and the step is saved in a finally block.
  */
@@ -70,7 +72,7 @@
                     // For example, a root flagged ExpirationImminent with ExpiresIn of 20 hours is
                     // under the 36-hour interval. True is passed, so a pending reissue is neither
                     // held by the commit delay nor blocked by agent warnings.
-                    await DecisionRootCertificateStatusAsync(authorityCertStatus, canceledCommitDelay, step, tracker, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    await DecisionRootCertificateStatusAsync(authorityCertStatus, consoleCertificateStatus.States, canceledCommitDelay, step, tracker, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
 
                 // Now evaluate what needs to be done for the console certificate
@@ -184,9 +186,11 @@
         /// <summary>
         /// Handles a locally managed root. It commits a pending reissue once the delay has passed
         /// or is overridden, reports a sub-authority as external, or otherwise requests a renewal;
-        /// every path sets the step's result.
-        /// </summary>
-        private static async Task AttemptRootCertificateOperationsAsync(RootCertificateStatus rootCertStatus, bool overrideCommitDelay, OperationLogStep overallStep, OperationLogTracker tracker, CancellationToken cancellationToken)
+        /// every path sets the step's result. While a pending reissue is still held by the delay,
+        /// a locally issued console certificate that is missing, expired or lacks a console name
+        /// is renewed, and the step then carries the result of that renewal.
+        /// </summary>
+        private static async Task AttemptRootCertificateOperationsAsync(RootCertificateStatus rootCertStatus, ConsoleCertificateStates consoleCertState, bool overrideCommitDelay, OperationLogStep overallStep, OperationLogTracker tracker, CancellationToken cancellationToken)
         {
             // Check for a commit delay - if there is a pending root certificate, it cannot be reissued until X days has passed without issue
             if (rootCertStatus.States.HasFlag(RootCertificateStates.ReissuePending))
@@ -204,11 +208,27 @@
                 TimeSpan disallowUpdateDaysChangedAfter = QAOverride.FindRootCertificateCommitDelay(_defaultRootCommitDelay);
 
                 // For example, with a 30-day delay and a pending root issued 10 days ago, age is
-                // 10 days, so the step succeeds with about 20 days left. At exactly 30 days it
+                // 10 days, so the commit is held for about 20 more days. At exactly 30 days it
                 // still waits, because the test is <=.
                 if (!overrideCommitDelay && age <= disallowUpdateDaysChangedAfter)
                 {
                     Trace.Out().Information("A root certificate reissue is pending. Waiting '{0}' to commit.", disallowUpdateDaysChangedAfter - age);
+
+                    // An unusable console certificate should not stay broken until the root is
+                    // committed. ExpirationImminent and InvalidHashAlgorithm are left to the
+                    // commit, and an externally issued certificate cannot be renewed here.
+                    bool consoleNeedsRenewal = !consoleCertState.HasFlag(ConsoleCertificateStates.NotIssuedLocally)
+                                                   && (consoleCertState.HasFlag(ConsoleCertificateStates.Expired)
+                                                   || consoleCertState.HasFlag(ConsoleCertificateStates.NotFound)
+                                                   || consoleCertState.HasFlag(ConsoleCertificateStates.MissingConsoleName));
+
+                    if (consoleNeedsRenewal)
+                    {
+                        Trace.Out().Information("Console certificate cannot wait for the pending root certificate, evaluating console certificate state(s) {0}.", consoleCertState);
+                        DecisionConsoleCertificateStatus(consoleCertState, overallStep, cancellationToken);
+                        return;
+                    }
+
                     overallStep.SetSuccess(Properties.Resources.PendingRootCertificateInProgress);
                     return;
                 }
@@ -340,7 +360,7 @@
         /// to AttemptRootCertificateOperationsAsync. Returning without setting a result lets
         /// RunAsync go on to the console certificate.
         /// </summary>
-        private static async Task DecisionRootCertificateStatusAsync(RootCertificateStatus rootCertStatus, bool overrideCommitDelay, OperationLogStep overallStep, OperationLogTracker tracker, CancellationToken cancellationToken)
+        private static async Task DecisionRootCertificateStatusAsync(RootCertificateStatus rootCertStatus, ConsoleCertificateStates consoleCertState, bool overrideCommitDelay, OperationLogStep overallStep, OperationLogTracker tracker, CancellationToken cancellationToken)
         {
             // Non-local root is most likely to be encountered fairly often, so evaluate it first - don't need to know console cert state yet
             if (rootCertStatus.States.HasFlag(RootCertificateStates.NotLocal) || rootCertStatus.States.HasFlag(RootCertificateStates.SubAuthority))
@@ -388,7 +408,7 @@
             }
 
             // If other states are viable, attempt to perform operations on the root cert that will trickle down to the console cert
-            await AttemptRootCertificateOperationsAsync(rootCertStatus, overrideCommitDelay, overallStep, tracker, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await AttemptRootCertificateOperationsAsync(rootCertStatus, consoleCertState, overrideCommitDelay, overallStep, tracker, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
